The code that builds the action strip for each reserve row is hard to read and easy to get wrong. Every button is described by a run of unlabelled strings for icon, command and label, with a visibility binding wedged between them, and the one always-visible button has to pass a bare null that needs a comment to explain it. Make each button's description say which value is which, let an unconditional button simply say nothing about visibility, and set up the strip itself equally plainly. The buttons, their order, labels, commands and visibility must stay exactly as they are.

BuildReserveRowActions fills a StackPanel with nine buttons, each made by a call to CreateRowAction. After the service provider, each call passes four bare values: an icon key, a visibility binding or null, a command name and a label key. Three of those are plain strings, so the compiler can't tell them apart. Reading a line such as the one with "UserTickedIcon", "BeginCloseCommand" and "ReserveResolve" means remembering the signature, because nothing at the call says which string plays which part.

The real cost comes when someone adds or changes a button. If the command name and the label key trade places, the code still compiles, and the mistake most likely surfaces only as a button that does nothing or shows the wrong text. The existing names don't help much either: "Edit" is a label key while "EditCommand" is a command, and "ReserveLetter" sits next to "LetterCommand". These are easy to confuse in review, and the visibility binding sitting in the middle splits the strings so that the eye has to skip over it.

The detail button shows the second awkwardness. It is the only one without a visibility rule, and it has to say so with a null in the second slot after the provider. The comment above it exists only to explain that null. A value that needs a comment at the call is a sign that the parameter should be optional. Absence of a rule is the natural way to say that there is no rule.

So I want to name the arguments at every call and make isVisible optional with a default of null. C# requires optional parameters to come last, so isVisible moves to the end of CreateRowAction. While I am ordering the list I put iconKey and textKey side by side, since both describe how the button looks, followed by commandName and then isVisible. Each call then reads as appearance first, behaviour second. I keep the existing parameter names, because they are already clear enough to serve as labels.

I considered a small record holding the description of a button, with a loop that turns a list of them into controls. That gives the same labels, but adds a type and a second step for nine fixed entries that already go through a single helper. I also considered one nested initializer that builds the whole panel inside the RowActions object. That reads well, but it would fill the panel before handing it to rowActions.Actions, whereas today the empty panel is assigned first and filled afterwards. I don't know whether RowActions reacts to that assignment, so I keep the order and leave the Add calls as statements.

The creation of rowActions itself is a different matter. Today it is constructed, then gets its "IsClickAbleElement" class, then its centred alignment, in three separate statements. An object initializer expresses the same thing in one place: the class goes in through a collection initializer, which calls Add on the existing Classes collection, and the alignment is an ordinary property. Both happen in the same sequence as before, and still ahead of the line that assigns the panel.

Two calls make the equivalence concrete. For the detail button, the present line passes "OpenInNewWindowIcon", null, "DetailCommand" and "ReserveDetailAction"; isVisible is null, the test in CreateRowAction is false and no visibility binding is attached. With the new call, isVisible is left out, takes its default of null, and the same test is false again. For the assign button, "AddUserIcon", a Binding to "CanPlan", "AssignCommand" and "ReserveAssignAction" all arrive in the same parameters as before, now by name, and the visibility binding is attached.

The reassign and order buttons need care, since their visibility is more than a property name. Each has its own Binding to "OrderNumber" with the IsNotNullOrEmpty converter, so a row whose OrderNumber is null or "" hides both, and a row with "A-12" shows both. I keep two separate Binding objects with the same converter and don't share one, so that this step is only about how the calls read. The comment about reassign reusing AssignCommand still holds and stays where it is.

Reordering parameters can be dangerous when several are strings, so I checked what an old positional call would do. A non-null binding in the second slot after the provider would now meet the string textKey and fail to compile; with null there, the last string would land on isVisible and fail as well. CreateRowAction is private, though the class is partial, so another part could in principle call it; the build would reveal that. The actions cell calls BuildReserveRowActions with only a resource scope, and that signature does not move. The explanation of a missing binding belongs beside the null test, where it covers any future button too.

A useful test should pin down the outcome, not the wording. The existing row menu test already hosts a ReservesPage in a window, so it is a sensible place to check that the strip holds nine buttons in the present order, with the detail button first and reject last. I would also check that the detail button stays visible on a row where every flag is false, and that an empty OrderNumber hides reassign and order while a filled one shows them. Those checks should hold equally before and after, which is the point of this work.

@@ -26,37 +26,60 @@
     /// <summary>Construit la barre d'actions affichée sur chaque ligne de réserve.</summary>
     private static Control BuildReserveRowActions(IServiceProvider serviceProvider)
     {
-        var rowActions = new RowActions();
-        rowActions.Classes.Add("IsClickAbleElement");
-        rowActions.HorizontalAlignment = HorizontalAlignment.Center;
+        var rowActions = new RowActions
+        {
+            Classes = { "IsClickAbleElement" },
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
 
         var actions = new StackPanel();
         rowActions.Actions = actions;
 
-        // A null visibility binding leaves the detail action visible on every row.
-        actions.Children.Add(CreateRowAction(serviceProvider, "OpenInNewWindowIcon", null, "DetailCommand", "ReserveDetailAction"));
-        actions.Children.Add(CreateRowAction(serviceProvider, "AddUserIcon", new Binding("CanPlan"), "AssignCommand", "ReserveAssignAction"));
-        actions.Children.Add(CreateRowAction(serviceProvider, "UserTickedIcon", new Binding("CanClose"), "BeginCloseCommand", "ReserveResolve"));
-        actions.Children.Add(CreateRowAction(serviceProvider, "EditIcon", new Binding("CanEdit"), "EditCommand", "Edit"));
-        actions.Children.Add(CreateRowAction(serviceProvider, "GalleryDefaultImageIcon", new Binding("HasResolutionPhoto"), "OpenPhotoCommand", "ReservePhotoOpen"));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "OpenInNewWindowIcon", textKey: "ReserveDetailAction",
+            commandName: "DetailCommand"));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "AddUserIcon", textKey: "ReserveAssignAction",
+            commandName: "AssignCommand", isVisible: new Binding("CanPlan")));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "UserTickedIcon", textKey: "ReserveResolve",
+            commandName: "BeginCloseCommand", isVisible: new Binding("CanClose")));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "EditIcon", textKey: "Edit",
+            commandName: "EditCommand", isVisible: new Binding("CanEdit")));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "GalleryDefaultImageIcon", textKey: "ReservePhotoOpen",
+            commandName: "OpenPhotoCommand", isVisible: new Binding("HasResolutionPhoto")));
         // The reassign and order actions appear only when the row's OrderNumber is neither null
         // nor empty. Reassign reuses AssignCommand with a different label.
-        actions.Children.Add(CreateRowAction(serviceProvider, "CalenderIcon",
-            new Binding("OrderNumber") { Converter = StringConverters.IsNotNullOrEmpty }, "AssignCommand", "ReserveReassignAction"));
-        actions.Children.Add(CreateRowAction(serviceProvider, "DocumentFileIcon",
-            new Binding("OrderNumber") { Converter = StringConverters.IsNotNullOrEmpty }, "OrderCommand", "ReserveOrderAction"));
-        actions.Children.Add(CreateRowAction(serviceProvider, "EmailIcon", new Binding("HasLetter"), "LetterCommand", "ReserveLetter"));
-        actions.Children.Add(CreateRowAction(serviceProvider, "CancelIcon", new Binding("CanClose"), "BeginRejectCommand", "ReserveReject"));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "CalenderIcon", textKey: "ReserveReassignAction",
+            commandName: "AssignCommand", isVisible: new Binding("OrderNumber") { Converter = StringConverters.IsNotNullOrEmpty }));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "DocumentFileIcon", textKey: "ReserveOrderAction",
+            commandName: "OrderCommand", isVisible: new Binding("OrderNumber") { Converter = StringConverters.IsNotNullOrEmpty }));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "EmailIcon", textKey: "ReserveLetter",
+            commandName: "LetterCommand", isVisible: new Binding("HasLetter")));
+        actions.Children.Add(CreateRowAction(serviceProvider,
+            iconKey: "CancelIcon", textKey: "ReserveReject",
+            commandName: "BeginRejectCommand", isVisible: new Binding("CanClose")));
 
         return rowActions;
     }
 
-    private static ToolbarAction CreateRowAction(IServiceProvider serviceProvider, string iconKey, IBinding? isVisible, string commandName, string textKey)
+    private static ToolbarAction CreateRowAction(
+        IServiceProvider serviceProvider,
+        string iconKey,
+        string textKey,
+        string commandName,
+        IBinding? isVisible = null)
     {
         var action = new ToolbarAction();
 
         SetOrBind(action, ToolbarAction.IconProperty, new StaticResourceExtension(iconKey).ProvideValue(serviceProvider));
 
+        // Without a visibility binding the action stays visible on every row.
         if (isVisible != null)
         {
             action.Bind(Visual.IsVisibleProperty, isVisible);
